The three SMS log methods each spell out for themselves how the phone number, the message text and the timestamp go into the row, including the 250-character cut. A change to that rule has to be repeated three times, and a missed copy would make the logs disagree. The rule should live in one place, with the stored values and failure behaviour unchanged.

Each of the three registration methods fills its parameter list with its own ids and then builds the same three parameters: `@par_telefonszam`, `@par_sms_uzenet` and `@par_datum_ido`. The number and the text go through `Substring(0, Math.Min(..., 250))`, and the time comes from `DateTimeServer.Instance.DTNow`. Only the source of the number differs: `felhasznalo.Telefonszam`, `celEszkoz.Telefonszam` or the plain `telefonszam` argument. The limit 250 therefore stands in six expressions, and the comment in the received-message method has to say that the same rule applies as in the sent-message ones. That is a rule held together by a remark, not by code.

I move those three parameters into one private method, `KozosSMSParameterekHozzaadasa`, which takes the list, the number and the message. The limit becomes a local constant there, since nothing else in these lines needs it. I considered a smaller helper that only shortens a string, but the parameter names and the timestamp would still be repeated in every method. I also considered one general insert method for all three tables. The id columns differ, though, and table and column names would have to be passed in as text, which makes the SQL harder to read for little gain. The ids and the INSERT statements therefore stay where they are.

The list has to be filled in place. The catch hands `pl` to `_exceptionHandling`, so whatever has been added before a failure is part of what gets passed on. If the helper returned a fresh list, a null message would lose the phone number parameter that is already in `pl` today. Adding straight to the caller's list, in the same order, avoids that. The calls also stay at the same point, after the ids, so the sequence of parameters is the same as now.

Take a 300-character message to a user whose number has 12 characters. Today the message parameter holds the first 250 characters and the number parameter all 12; under the new lines `Math.Min(300, 250)` and `Math.Min(12, 250)` give the same two results. Now take a device whose number is null. Today the `Substring` expression throws when `pl` holds only `@par_eszkoz_id` and `@par_cel_eszkoz_id`. In the helper the same null dereference happens before its first `Add` completes, so the list still holds those two. One small difference is that `Telefonszam` is read once for the parameter instead of twice, which probably matters to nobody, as it looks like a simple property.

The SMS device class calls all three public methods, and their signatures do not move, so it needs no change. A test should pin down, for each of the three, the parameter names and their order, the cut at lengths 249, 250 and 251, and an empty string passing through as empty. It should also check that a null message leaves the ids and the phone number in the list given to `_exceptionHandling`, because that is the detail a later rewrite of the helper could most easily break.

@@ -37,12 +37,7 @@
 
                 pl.Add(_dataProvider.CreateDataParameter("@par_eszkoz_id", eszkozId));
                 pl.Add(_dataProvider.CreateDataParameter("@par_felhasznalo_id", felhasznalo.Id));
-                // The number and the message are cut to 250 characters, so a 300-character message
-                // stores its first 250. A null number or message throws here and surfaces through
-                // the catch.
-                pl.Add(_dataProvider.CreateDataParameter("@par_telefonszam", felhasznalo.Telefonszam.Substring(0, Math.Min(felhasznalo.Telefonszam.Length, 250))));
-                pl.Add(_dataProvider.CreateDataParameter("@par_sms_uzenet", smsUzenet.Substring(0, Math.Min(smsUzenet.Length, 250))));
-                pl.Add(_dataProvider.CreateDataParameter("@par_datum_ido", DateTimeServer.Instance.DTNow));
+                KozosSMSParameterekHozzaadasa(pl, felhasznalo.Telefonszam, smsUzenet);
 
                 string sql = string.Format("INSERT INTO kuldott_sms_felhasznalo(eszkoz_id, felhasznalo_id, telefonszam, sms_uzenet, datum_ido) VALUES (@par_eszkoz_id, @par_felhasznalo_id, @par_telefonszam, " +
                 " @par_sms_uzenet, @par_datum_ido)");
@@ -69,9 +64,7 @@
 
                 pl.Add(_dataProvider.CreateDataParameter("@par_eszkoz_id", eszkozId));
                 pl.Add(_dataProvider.CreateDataParameter("@par_cel_eszkoz_id", celEszkoz.Id));
-                pl.Add(_dataProvider.CreateDataParameter("@par_telefonszam", celEszkoz.Telefonszam.Substring(0, Math.Min(celEszkoz.Telefonszam.Length, 250))));
-                pl.Add(_dataProvider.CreateDataParameter("@par_sms_uzenet", smsUzenet.Substring(0, Math.Min(smsUzenet.Length, 250))));
-                pl.Add(_dataProvider.CreateDataParameter("@par_datum_ido", DateTimeServer.Instance.DTNow));
+                KozosSMSParameterekHozzaadasa(pl, celEszkoz.Telefonszam, smsUzenet);
 
                 string sql = string.Format("INSERT INTO kuldott_sms_eszkoz(eszkoz_id, cel_eszkoz_id, telefonszam, sms_uzenet, datum_ido) VALUES (@par_eszkoz_id, @par_cel_eszkoz_id, @par_telefonszam, " +
                 " @par_sms_uzenet, @par_datum_ido)");
@@ -96,11 +89,7 @@
                 _log.Info("Fogadott SMS regisztráció;  telefonszám: {0}, smsÜzenet: {1}", telefonszam, smsUzenet);
 
                 pl.Add(_dataProvider.CreateDataParameter("@par_eszkoz_id", eszkozId));
-                // The same 250-character cut and timestamp rule apply as in the sent-message
-                // methods.
-                pl.Add(_dataProvider.CreateDataParameter("@par_telefonszam", telefonszam.Substring(0, Math.Min(telefonszam.Length, 250))));
-                pl.Add(_dataProvider.CreateDataParameter("@par_sms_uzenet", smsUzenet.Substring(0, Math.Min(smsUzenet.Length, 250))));
-                pl.Add(_dataProvider.CreateDataParameter("@par_datum_ido", DateTimeServer.Instance.DTNow));
+                KozosSMSParameterekHozzaadasa(pl, telefonszam, smsUzenet);
 
                 string sql = string.Format("INSERT INTO fogadott_sms(eszkoz_id, telefonszam, sms_uzenet, datum_ido) VALUES (@par_eszkoz_id, @par_telefonszam, " +
                 " @par_sms_uzenet, @par_datum_ido)");
@@ -112,5 +101,20 @@
                 throw _exceptionHandling(ex, "FogadottSMSRegisztracio", "Hiba a FogadottSMS regisztrációjakor", pl);
             }
         }
+
+        /// <summary>
+        /// Adds the parameters every SMS log row shares to pl: phone number, message and
+        /// timestamp, in that order.
+        /// </summary>
+        private void KozosSMSParameterekHozzaadasa(List<IDbDataParameter> pl, string telefonszam, string smsUzenet)
+        {
+            const int maxHossz = 250;
+
+            // A 300-character message stores its first 250. A null number or message throws here
+            // and surfaces through the caller's catch, which still has the parameters added so far.
+            pl.Add(_dataProvider.CreateDataParameter("@par_telefonszam", telefonszam.Substring(0, Math.Min(telefonszam.Length, maxHossz))));
+            pl.Add(_dataProvider.CreateDataParameter("@par_sms_uzenet", smsUzenet.Substring(0, Math.Min(smsUzenet.Length, maxHossz))));
+            pl.Add(_dataProvider.CreateDataParameter("@par_datum_ido", DateTimeServer.Instance.DTNow));
+        }
     }
 }
